The world-map arrow picks a poor target when several clams or warps fit equally well. Today the last one in the level's lists wins, wherever it stands, so the player can be sent across the map past a closer one. The arrow should point at the nearest fitting clam or warp. The needed clam must still come first, then a warp to its area, then the open area with the highest pearl threshold. The arrow must not flip between two similar targets while the player walks around, since every change of target hides it for a while.

The search in WorldArrow.Update has three stages. It looks for an unwon clam node in this level that carries the needed number. Failing that, it looks for a warp into the needed clam's area. Failing that, and only while the world still has pearls to win, it picks a warp by pearl threshold. The order of those stages makes sense and I want to keep it. What goes wrong is the choice inside each stage, where more than one object can qualify.

In the first two stages the loop simply overwrites its result on every match, so the last match in the list wins. In the third stage the comparison is startPearls >= bestStartPearls, which hands equal thresholds to the later warp. The fallback, used when no threshold is met, is again the last warp that leads somewhere. Nothing in any of this looks at where the player is standing.

Take a player at (0, 0) and two warps into the needed clam's area, the first in the list at (300, 0) and the second at (2000, 0). The present loop stores the first, then replaces it with the second, and the arrow points 2000 units away. With a comparison on squared distance the first scores 90000 and the second 4000000, so the arrow points at the one 300 units away.

The threshold stage has the same flaw. With 12 pearls and thresholds of 0 for area 0, 10 for area 1 and 20 for area 2, area 1 wins with 10, and it should go on winning. If two warps lead to area 1, however, the later one is taken today. I keep the threshold as the first criterion and let distance decide only between equal thresholds. A nearby warp to area 0 therefore never beats a distant warp to area 1.

Taking the nearest object and nothing more would bring in a new fault. The target was stable before because list order doesn't change as the player moves, while distance does. When the target changes, alphaTimer goes back to half of alphaOffTime, which is 5000, and alphaOn becomes false. The off phase ends only above 10000, so the arrow needs a little over 5000 further steps before it starts to show. The search runs every 1000 steps, so a player wandering near the midpoint of two warps could keep the arrow hidden for as long as they wander.

So the target the arrow already has needs an advantage. I multiply its squared distance by 0.5625, which is 0.75 squared, so a rival has to come within about three quarters of the current target's distance to replace it. Suppose the current target is 400 units away: its score is 160000 times 0.5625, or 90000. A rival at 310 scores 96100 and loses, while a rival at 290 scores 84100 and takes over.

The band this creates is wide enough to matter. With two warps 1000 units apart and the player on the line between them, the arrow moves to the second when it is about 429 away and the first about 571. Going back requires the mirror image of that, so the player has to walk roughly 143 units before it can change again. I prefer a ratio to a fixed margin because it works at short and long range without a second number to tune.

One alternative is to change the fade so that a new target doesn't restart it. That would treat the symptom and make the arrow swing in full view each time two distances cross. Another is to stay on the old target for as long as it qualifies at all, but then a player who walks right up to a second warp would still be pointed back to the first. The weighted distance avoids both and leaves the fade as it is.

For the structure, I don't want to push distance tests into loops that are already nested this deep. The warp list is walked twice with the same filter: class type 151, nextAreaType above -1, and a matching level. I move that filter into one small method that returns the warp or null, and give each stage its own search method. Update then shows the priority order in a few lines, and one comparison method holds the distance rule for clams and warps alike.

The four threshold checks shrink to a lookup by area type that returns -1 for any other area. The condition around it must keep its meaning: the threshold has to be above -1 and the player's count has to reach it. A threshold of 0 must still qualify on the first warp, when the best value is also 0. It does, because the comparison accepts any candidate while nothing has been chosen yet.

The last fallback, areaZeroWarp, can go without any loss. It is reached only when the second loop leaves interLevelWarp1 null. That loop sets interLevelWarp1 for every warp that passes the same filter the first loop used to find areaZeroWarp. If a warp into area 0 exists, the earlier fallback has already been taken. In the new code the nearest warp that leads somewhere covers that case.

The mapClam and mapWarp fields also lose their purpose. They are private, mapWarp isn't even set on every path that picks a warp, and mapObj alone is what the fade compares. I drop both and correct the comments that speak of three references. When worldIndexMap is out of range, mapObj stays null just as it does now. Exact ties in score still go to the later object, because the comparison is less-than-or-equal.

Measuring distance needs ownerPlayer, so a search that finds a candidate now reads the owner's position. I measure only when there are two candidates to compare, so a lone match costs nothing extra. The player code builds the arrow with itself as the owner, so I add no new handling there. The calculation overwrites scrapVec2, which is shared scratch space, and the result is returned at once as a plain number. With a handful of candidates every 1000 steps, the cost is negligible.

A test should place two warps to the same area and check that the nearer one is chosen whichever order they are listed in, and do the same for two unwon clam nodes with the needed number. It should check that a higher reached threshold beats a shorter distance, and that with no threshold reached the nearest warp is used. For stability, with the current target at 400, a rival at 310 must leave the target and alphaTimer's normal progress alone, while one at 290 must switch and restart the wait. Last, a world whose pearls are all won, with no clam needed, must still yield no target.

@@ -1,6 +1,7 @@
 /*
  * Defines three pooled world-map objects. WorldArrow is a player-owned pointer: every 1000 steps
- * of its DelayTimer it looks for a target (the next clam the player needs, or else a warp), then
+ * of its DelayTimer it looks for the nearest fitting target (the next clam the player needs, or
+ * else a warp) with a preference for the one it already has, then
  * each update places itself, an exclamation mark and a clam icon along the line from the player to
  * that target and fades in and out on a timer. WorldBillboard keeps two fixed pools, one for play
  * and one for the editor, and draws either an area or world sign that bobs, or a pearl-count sign.
@@ -24,9 +25,13 @@
     /// </summary>
     private static float alphaOffTime = 10000f;
     private static float alphaOnTime = 4000f;
+    /// <summary>
+    /// The squared distance of the current target is multiplied by this (0.75 × 0.75) in the
+    /// search, so another target must come within about three quarters of that distance to
+    /// replace it.
+    /// </summary>
+    private static float keepTargetScale = 0.5625f;
     public Player ownerPlayer;
-    private MapTouchLevelNode mapClam;
-    private InterLevelWarp mapWarp;
     private PigGameObj mapObj;
     private float alphaTimer;
     private bool alphaOn;
@@ -44,14 +49,12 @@
 
     /// <summary>
     /// Starting alphaTimer at half the off time (5000) makes the first fade-in come after 5000 more
-    /// steps, not 10000. The three cleared references mean no target until the first search.
+    /// steps, not 10000. With mapObj cleared there is no target until the first search.
     /// </summary>
     public void Init() {
         origin = new Vec2(0.5f, 0.5f);
         scale = new Vec2(2f, 2f);
 
-        mapClam = null;
-        mapWarp = null;
         mapObj = null;
         alphaTimer = alphaOffTime * 0.5f;
         alphaOn = false;
@@ -96,6 +99,120 @@
     }
 
     /// <summary>
+    /// The squared distance from the player, scaled down for the target the arrow already has.
+    /// Lower is better. Every call overwrites scrapVec2.
+    /// </summary>
+    private float TargetScore(PigGameObj candidate, PigGameObj oldTarget) {
+        PigGameObj.scrapVec2.set(candidate.pos);
+        PigGameObj.scrapVec2.subtract(ownerPlayer.pos);
+        float score = PigGameObj.scrapVec2.length2();
+        if (candidate == oldTarget) {
+            score *= keepTargetScale;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Any candidate beats a null best. Equal scores go to the candidate, so the later object in a
+    /// list wins an exact tie.
+    /// </summary>
+    private bool IsBetterTarget(PigGameObj candidate, PigGameObj best, PigGameObj oldTarget) {
+        if (best == null) {
+            return true;
+        }
+        return TargetScore(candidate, oldTarget) <= TargetScore(best, oldTarget);
+    }
+
+    /// <summary>
+    /// Finds the best placed unwon clam node in the level with the given number, or null.
+    /// </summary>
+    private MapTouchLevelNode FindNearestClam(LevelObj levelObj, int clamNum, PigGameObj oldTarget) {
+        MapTouchLevelNode bestClam = null;
+        for (int i = 0;i < MapTouchLevelNode.objList.Length;i++) {
+            MapTouchLevelNode mapElm = MapTouchLevelNode.objList[i];
+            if (mapElm != null && !mapElm.PearlWon() && mapElm.currentLevel == levelObj && mapElm.clamNum == clamNum) {
+                if (IsBetterTarget(mapElm, bestClam, oldTarget)) {
+                    bestClam = mapElm;
+                }
+            }
+        }
+        return bestClam;
+    }
+
+    /// <summary>
+    /// Returns the level object at the index if it is a warp (classType 151) in this level that
+    /// leads somewhere (nextAreaType above -1), or else null.
+    /// </summary>
+    private static InterLevelWarp GetUsableWarp(LevelObj levelObj, int index) {
+        if (levelObj.envCollList[index] != null && levelObj.envCollList[index].classType == 151) {
+            InterLevelWarp warp = (InterLevelWarp)levelObj.envCollList[index];
+            if (warp.nextAreaType > -1 && warp.currentLevel == levelObj) {
+                return warp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the best placed warp into the given area, or null.
+    /// </summary>
+    private InterLevelWarp FindNearestWarp(LevelObj levelObj, int areaType, PigGameObj oldTarget) {
+        InterLevelWarp bestWarp = null;
+        for (int i = 0;i < levelObj.envCollListCurr;i++) {
+            InterLevelWarp warp = GetUsableWarp(levelObj, i);
+            if (warp != null && warp.nextAreaType == areaType && IsBetterTarget(warp, bestWarp, oldTarget)) {
+                bestWarp = warp;
+            }
+        }
+        return bestWarp;
+    }
+
+    /// <summary>
+    /// The pearl threshold of an area type in the current world, or -1 for an area without one.
+    /// </summary>
+    private static int StartingPearls(int areaType) {
+        switch (areaType) {
+        case 0:
+            return MidGame.startingPearlsMainHub[MidGame.worldIndexMap];
+        case 1:
+            return MidGame.startingPearlsAlphaModule[MidGame.worldIndexMap];
+        case 2:
+            return MidGame.startingPearlsBetaModule[MidGame.worldIndexMap];
+        case 3:
+            return MidGame.startingPearlsGammaModule[MidGame.worldIndexMap];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The highest threshold the player has reached wins, and distance only decides between equal
+    /// thresholds. With 12 pearls and thresholds of 0 for the main hub, 10 for alpha and 20 for
+    /// beta, the nearest alpha warp wins. If no threshold is met, the nearest warp of any area is
+    /// the fallback.
+    /// </summary>
+    private InterLevelWarp FindOpenWarp(LevelObj levelObj, int pearlCountWorld, PigGameObj oldTarget) {
+        int bestStartPearls = 0;
+        InterLevelWarp bestWarp = null;
+        InterLevelWarp fallbackWarp = null;
+        for (int i = 0;i < levelObj.envCollListCurr;i++) {
+            InterLevelWarp warp = GetUsableWarp(levelObj, i);
+            if (warp != null) {
+                if (IsBetterTarget(warp, fallbackWarp, oldTarget)) {
+                    fallbackWarp = warp;
+                }
+                int startPearls = StartingPearls(warp.nextAreaType);
+                if (startPearls > -1 && pearlCountWorld >= startPearls) {
+                    if (startPearls > bestStartPearls || (startPearls == bestStartPearls && IsBetterTarget(warp, bestWarp, oldTarget))) {
+                        bestStartPearls = startPearls;
+                        bestWarp = warp;
+                    }
+                }
+            }
+        }
+        return bestWarp != null ? bestWarp : fallbackWarp;
+    }
+
+    /// <summary>
     /// Update calls base.Update first. currentStateTime then drives the scale pulse below, and
     /// updateTimer spaces out the costly scans of the clam list and the level's objects.
     /// </summary>
@@ -111,9 +228,7 @@
             // The old target is kept so the fade can restart when the search picks something else.
             PigGameObj oldMapObj = mapObj;
             mapObj = null;
-            mapClam = null;
-            mapWarp = null;
-            // When worldIndexMap is outside pearlWorldCounts, all three targets stay null and the
+            // When worldIndexMap is outside pearlWorldCounts, the target stays null and the
             // arrow stops drawing and moving.
             if (MidGame.worldIndexMap >= 0 && MidGame.worldIndexMap < MidGame.pearlWorldCounts.Length) {
                 int pearlCountWorld = MidGame.playerProgress.PearlCountWorld();
@@ -123,88 +238,19 @@
                 if (nextClamNeeded != null  &&  nextClamNeeded.clamNum > (pearlCountWorld + 1)) {
                     nextClamNeeded = null;
                 }
-                // Of the unwon clam nodes in this level with the needed number, the last one in
-                // objList wins.
-                for (int i = 0;i < MapTouchLevelNode.objList.Length;i++) {
-                    if (MapTouchLevelNode.objList[i] != null) {
-                        MapTouchLevelNode mapElm = MapTouchLevelNode.objList[i];
-                        if (!mapElm.PearlWon() && mapElm.currentLevel == levelObj && nextClamNeeded != null && mapElm.clamNum == nextClamNeeded.clamNum) {
-                            mapClam = mapElm;
-                            mapObj = mapClam;
-                        }
+                // The needed clam comes first, then a warp into its area. Without either, and with
+                // pearls still to win in this world, an open warp is the target.
+                if (nextClamNeeded != null) {
+                    mapObj = FindNearestClam(levelObj, nextClamNeeded.clamNum, oldMapObj);
+                    if (mapObj == null) {
+                        mapObj = FindNearestWarp(levelObj, nextClamNeeded.areaType, oldMapObj);
                     }
                 }
-                // With no clam here, the search moves to warps (classType 151) in this level that
-                // lead somewhere (nextAreaType above -1). It notes a warp into the needed clam's
-                // area and a warp into area 0.
-                if (mapClam == null) {
-                    InterLevelWarp interLevelWarp1 = null;
-                    InterLevelWarp areaZeroWarp = null;
-                    LevelObj activeLevel = MidGame.CurrentLevel();
-                    for (int i = 0;i < activeLevel.envCollListCurr;i++) {
-                        if (activeLevel.envCollList[i] != null && activeLevel.envCollList[i].classType == 151) {
-                            InterLevelWarp warp = (InterLevelWarp)activeLevel.envCollList[i];
-                            if (warp.nextAreaType > -1 && warp.currentLevel == levelObj) {
-                                if (nextClamNeeded != null && warp.nextAreaType == nextClamNeeded.areaType) {
-                                    interLevelWarp1 = warp;
-                                }
-                                if (warp.nextAreaType == 0) {
-                                    areaZeroWarp = warp;
-                                }
-                            }
-                        }
-                    }
-                    if (interLevelWarp1 != null) {
-                        mapObj = interLevelWarp1;
-                    } else if (pearlCountWorld < MidGame.pearlWorldCounts[MidGame.worldIndexMap]) {
-                        int bestStartPearls = 0;
-                        InterLevelWarp bestInterLevel = null;
-                        // For each warp, startPearls is the threshold of its area type, if the
-                        // player has reached it, or -1. The highest threshold wins, and ties go to
-                        // the later warp because of >=. With 12 pearls and thresholds of 0 for the
-                        // main hub, 10 for alpha and 20 for beta, the alpha warp wins with 10.
-                        int startPearls = -1;
-                        for (int i = 0;i < activeLevel.envCollListCurr;i++) {
-                            if (activeLevel.envCollList[i] != null && activeLevel.envCollList[i].classType == 151) {
-                                InterLevelWarp warp = (InterLevelWarp)activeLevel.envCollList[i];
-                                if (warp.nextAreaType > -1 && warp.currentLevel == levelObj) {
-                                    // interLevelWarp1 is reused here to hold the last warp that
-                                    // leads somewhere. It is the fallback when no warp's threshold
-                                    // is met.
-                                    interLevelWarp1 = warp;
-                                    startPearls = -1;
-                                    if (warp.nextAreaType == 0 && pearlCountWorld >= MidGame.startingPearlsMainHub[MidGame.worldIndexMap]) {
-                                        startPearls = MidGame.startingPearlsMainHub[MidGame.worldIndexMap];
-                                    }
-                                    if (warp.nextAreaType == 1 && pearlCountWorld >= MidGame.startingPearlsAlphaModule[MidGame.worldIndexMap]) {
-                                        startPearls = MidGame.startingPearlsAlphaModule[MidGame.worldIndexMap];
-                                    }
-                                    if (warp.nextAreaType == 2 && pearlCountWorld >= MidGame.startingPearlsBetaModule[MidGame.worldIndexMap]) {
-                                        startPearls = MidGame.startingPearlsBetaModule[MidGame.worldIndexMap];
-                                    }
-                                    if (warp.nextAreaType == 3 && pearlCountWorld >= MidGame.startingPearlsGammaModule[MidGame.worldIndexMap]) {
-                                        startPearls = MidGame.startingPearlsGammaModule[MidGame.worldIndexMap];
-                                    }
-                                    if (startPearls > -1 && startPearls >= bestStartPearls) {
-                                        bestStartPearls = startPearls;
-                                        bestInterLevel = warp;
-                                    }
-                                }
-                            }
-                        }
-                        if (bestInterLevel != null) {
-                            mapWarp = bestInterLevel;
-                            mapObj = mapWarp;
-                        } else if (interLevelWarp1 != null) {
-                            mapWarp = interLevelWarp1;
-                            mapObj = interLevelWarp1;
-                        } else if (areaZeroWarp != null) {
-                            mapObj = areaZeroWarp;
-                        }
-                    }
+                if (mapObj == null && pearlCountWorld < MidGame.pearlWorldCounts[MidGame.worldIndexMap]) {
+                    mapObj = FindOpenWarp(levelObj, pearlCountWorld, oldMapObj);
                 }
                 // A new target restarts the fade at half the off time, so the arrow fades out and
-                // waits before showing again.
+                // waits before showing again. That is why the search favours the old target.
                 if (oldMapObj != mapObj) {
                     alphaTimer = alphaOffTime * 0.5f;
                     alphaOn = false;
